EquipmentSetManager spells out the same eight loadout items over and over. The first-run seeding reads all of them and writes all of them, and SetEquipment does the same again, with the fallback values repeated in both places. Adding an item or changing a fallback means keeping four lists in step, and a missed line would silently lose part of a set. The three toggles are also hooked up with near-identical lines. Please have each item and its fallback stated once and the toggle hookup described once, with stored keys, saved values, click behaviour and public members unchanged.

The class moves a loadout between two places in PlayerPrefs: the plain keys that hold the current loadout, and the same keys with a set digit on the end. It does this in two directions. On first run the plain keys are read and written to the "0" keys. When a set is chosen, SetEquipment reads the suffixed keys and writes the plain ones. Each direction is written out in full, as eight reads followed by eight writes.

That gives four lists of the same eight items. The fallbacks, 20 for the explosive weapon, 30 for the energy weapon and 0 for everything else, appear in both lists of reads. Nothing ties the lists together. If someone adds a ninth item and forgets one of the four lines, the code still compiles, and the item either is not carried into set 0 or does not follow the player when sets are switched. That is the real cost of the repetition, more than the length.

The values also travel through private fields such as activePrimaryWeaponId and activePlayerPerkId. In both places they are assigned from GetInt and then handed straight to SetInt, so they act as temporaries that happen to live on the component. Once a value goes directly from one key to the other, those eight fields have no job left. The same holds for setNumString, which only carries the digit from the top of SetEquipment to the reads further down. activeSetNum is different: it decides which toggle is switched on and is what the guards compare, so it stays a field.

The natural unit is therefore a copy of one item between its plain key and its set key. I want one method that lists the eight keys with their fallbacks, CopyItems, and a small one beneath it, CopyItem, that builds the set key and does the read and the write. CopyItems takes the set number and a flag, _intoSet, that says which way the values go. Seeding asks for the copy into the set, and SetEquipment asks for the copy out of it.

I consider a load method and a store method that keep the fields, since the existing code is already shaped like that. It would bring four lists down to two, but a new item would still need a field, a read and a write that agree with each other. A single list is the better end point. I also consider passing a source suffix and a destination suffix. That needs a special suffix to stand for the current loadout, and it allows copies from one set to another that nobody asks for. A direction flag permits only the two moves the class makes.

One detail does change in the ordering. Today all eight reads finish before any write starts, while CopyItem writes each value before the next item is read. This matters only if one item's destination key is the same string as another item's source key. The keys come from ArmoryManager and are probably distinct names, in which case the results are identical, but it is worth a quick look at those constants. Within one item the source and destination always differ by the set digit, so an item cannot overwrite its own source.

Take a player choosing the third set, with 5 stored under primaryWeaponKey + "2" and nothing stored under explosiveWeaponKey + "2". At present SetEquipment reads 5 and the fallback 20 into fields, then writes 5 to primaryWeaponKey and 20 to explosiveWeaponKey. With the single list, the call is CopyItems with 2 and false. CopyItem builds the same two suffixed keys, reads 5 and 20, and writes them to the same plain keys. The suffixed explosive slot stays empty in both cases, because only the plain key is a destination in this direction.

For the first run, suppose energyWeaponKey has never been stored and meleeWeaponKey holds 3. The present lines write 30 to energyWeaponKey + "0" and 3 to meleeWeaponKey + "0". With _intoSet true and activeSetNum just assigned 0, the source is the plain key and the destination is the one ending in "0", so the stored numbers are again 30 and 3. The plain keys are not touched by the seeding step in either form. Both paths still store the active set under actSetKey and finish with a single PlayerPrefs.Save.

The toggle hookup has the same flavour of repetition: three listeners that call SetEquipment with 0, 1 and 2, then three that call ClickPlay. I fold each pair into WireToggle, which takes the toggle and its set number. Across the three toggles the registration order becomes pairwise, but on any single toggle SetEquipment is still added before ClickPlay, and that is the order a player can notice. The set number is a parameter, so each call captures its own value, and there is no shared loop variable that could leave every toggle choosing the same set. That trap is also why I prefer three plain calls to a loop over an array.

I leave the guards at the top of SetEquipment alone. They look like candidates for the same treatment, but the method is public, and each guard applies only to its own set number, so a number outside 0 to 2 matches none of them. A lookup from number to toggle would have to invent an answer for that case. The public toggle fields keep their names as well, because the level scene's host code adds this component at run time and assigns toggleSet2 directly.

Two comments need care. The one above the guards says setNumString is already updated before any return, which stops being true once that field is gone, so it should speak of activeSetNum only. The remark about empty slots giving the same defaults as a fresh loadout belongs next to the list that now holds those defaults. The comment saying that the per-set keys are not written when a set is chosen remains accurate and stays where it is.

A test should pin down both directions. Starting from cleared preferences with a few plain keys set, enabling the component should leave matching "0" keys, with 20 and 30 where the explosive and energy weapons are absent. Giving each of the eight items a distinct value in set 1 and switching to it should put every value under its own plain key, which would catch a crossed or missing entry in the list. Switching from one toggle to another should also leave actSetKey at the newly chosen number, and a toggle turning off should not load its set.

@@ -12,16 +12,37 @@
 
 	public Toggle toggleSet0, toggleSet1, toggleSet2;
 
-	int activePrimaryWeaponId, activeEnergyWeaponId, activeExplosiveWeaponId, activeMeleeWeaponId;
-	int activePlayerMaterial, activePlayerModelId, activePlayerPerkId, activeSetNum, activeSupportDroneId;
+	int activeSetNum;
 	GameManager gameManager;
-	string setNumString;
 
 	void Start(){
 		var setText = LocalisationManager.Translate ("SetText");
 		toggleSet0.GetComponentInChildren<Text>().text = setText + " 1";
 		toggleSet1.GetComponentInChildren<Text>().text = setText + " 2";
 		toggleSet2.GetComponentInChildren<Text>().text = setText + " 3";
+	}
+
+	/// <summary>
+	/// Copies every item between the current loadout and the given set: into the set when _intoSet
+	/// is true, out of it otherwise. This is the only list of the items and their defaults; an
+	/// empty slot is copied as its default, so an unused set gives the same items as a fresh loadout.
+	/// </summary>
+	void CopyItems(int _setNum, bool _intoSet){
+		CopyItem (ArmoryManager.primaryWeaponKey, 0, _setNum, _intoSet);
+		CopyItem (ArmoryManager.explosiveWeaponKey, 20, _setNum, _intoSet);
+		CopyItem (ArmoryManager.energyWeaponKey, 30, _setNum, _intoSet);
+		CopyItem (ArmoryManager.meleeWeaponKey, 0, _setNum, _intoSet);
+		CopyItem (ArmoryManager.droneKey, 0, _setNum, _intoSet);
+		CopyItem (ArmoryManager.playerKey, 0, _setNum, _intoSet);
+		CopyItem (ArmoryManager.matSetKey, 0, _setNum, _intoSet);
+		CopyItem (ArmoryManager.perkKey, 0, _setNum, _intoSet);
+	}
+
+	void CopyItem(string _key, int _defaultId, int _setNum, bool _intoSet){
+		string setKey = _key + _setNum.ToString ();
+		string fromKey = _intoSet ? _key : setKey;
+		string toKey = _intoSet ? setKey : _key;
+		PlayerPrefs.SetInt (toKey, PlayerPrefs.GetInt (fromKey, _defaultId));
 	}
 
 	void OnEnable(){
@@ -36,25 +57,8 @@
 		// fall back to 20 and 30, all other items to 0.
 		if (!PlayerPrefs.HasKey (ArmoryManager.actSetKey)) {
 			activeSetNum = 0;
-			activePrimaryWeaponId = PlayerPrefs.GetInt (ArmoryManager.primaryWeaponKey, 0);
-			activeExplosiveWeaponId = PlayerPrefs.GetInt (ArmoryManager.explosiveWeaponKey, 20);
-			activeEnergyWeaponId = PlayerPrefs.GetInt (ArmoryManager.energyWeaponKey, 30);
-			activeMeleeWeaponId = PlayerPrefs.GetInt (ArmoryManager.meleeWeaponKey, 0);
-			activeSupportDroneId = PlayerPrefs.GetInt (ArmoryManager.droneKey, 0);
-			activePlayerModelId = PlayerPrefs.GetInt (ArmoryManager.playerKey, 0);
-			activePlayerMaterial = PlayerPrefs.GetInt (ArmoryManager.matSetKey, 0);
-			activePlayerPerkId = PlayerPrefs.GetInt (ArmoryManager.perkKey, 0);
-
 			PlayerPrefs.SetInt (ArmoryManager.actSetKey, activeSetNum);
-
-			PlayerPrefs.SetInt (ArmoryManager.primaryWeaponKey + "0", activePrimaryWeaponId);
-			PlayerPrefs.SetInt (ArmoryManager.explosiveWeaponKey + "0", activeExplosiveWeaponId);
-			PlayerPrefs.SetInt (ArmoryManager.energyWeaponKey + "0", activeEnergyWeaponId);
-			PlayerPrefs.SetInt (ArmoryManager.meleeWeaponKey + "0", activeMeleeWeaponId);
-			PlayerPrefs.SetInt (ArmoryManager.droneKey + "0", activeSupportDroneId);
-			PlayerPrefs.SetInt (ArmoryManager.playerKey + "0", activePlayerModelId);
-			PlayerPrefs.SetInt (ArmoryManager.matSetKey + "0", activePlayerMaterial);
-			PlayerPrefs.SetInt (ArmoryManager.perkKey + "0", activePlayerPerkId);
+			CopyItems (activeSetNum, true);
 			PlayerPrefs.Save ();
 		} else {
 			activeSetNum = PlayerPrefs.GetInt (ArmoryManager.actSetKey, 0);
@@ -71,13 +75,15 @@
 			toggleSet2.isOn = true;
 		}
 		SetEquipment (activeSetNum);
-		toggleSet0.onValueChanged.AddListener ((bool a) => SetEquipment (0));
-		toggleSet1.onValueChanged.AddListener ((bool a) => SetEquipment (1));
-		toggleSet2.onValueChanged.AddListener ((bool a) => SetEquipment (2));
+		WireToggle (toggleSet0, 0);
+		WireToggle (toggleSet1, 1);
+		WireToggle (toggleSet2, 2);
+	}
+
+	void WireToggle(Toggle _toggle, int _setNum){
+		_toggle.onValueChanged.AddListener ((bool a) => SetEquipment (_setNum));
 		// ClickPlay runs on every value change, whether the toggle turns on or off.
-		toggleSet0.onValueChanged.AddListener ((bool a) => ClickPlay ());
-		toggleSet1.onValueChanged.AddListener ((bool a) => ClickPlay ());
-		toggleSet2.onValueChanged.AddListener ((bool a) => ClickPlay ());
+		_toggle.onValueChanged.AddListener ((bool a) => ClickPlay ());
 	}
 
 	/// <summary>
@@ -95,10 +101,9 @@
 
 	public void SetEquipment(int _setNum){
 		activeSetNum = _setNum;
-		setNumString = _setNum.ToString ();
 		// A toggle that turns off also reports a change, so these guards return unless the
-		// matching toggle is on, and only the newly chosen set is loaded. activeSetNum and
-		// setNumString are already updated before any return.
+		// matching toggle is on, and only the newly chosen set is loaded. activeSetNum is
+		// already updated before any return.
 		if (activeSetNum == 0 && !toggleSet0.isOn) {
 			return;
 		}
@@ -109,29 +114,11 @@
 			return;
 		}
 		
-		// For set 2 the primary weapon is read from primaryWeaponKey + "2"; an empty slot gives
-		// the same defaults as a fresh loadout.
-		activePrimaryWeaponId = PlayerPrefs.GetInt (ArmoryManager.primaryWeaponKey + setNumString, 0);
-		activeExplosiveWeaponId = PlayerPrefs.GetInt (ArmoryManager.explosiveWeaponKey + setNumString, 20);
-		activeEnergyWeaponId = PlayerPrefs.GetInt (ArmoryManager.energyWeaponKey + setNumString, 30);
-		activeMeleeWeaponId = PlayerPrefs.GetInt (ArmoryManager.meleeWeaponKey + setNumString, 0);
-		activeSupportDroneId = PlayerPrefs.GetInt (ArmoryManager.droneKey + setNumString, 0);
-		activePlayerModelId = PlayerPrefs.GetInt (ArmoryManager.playerKey + setNumString, 0);
-		activePlayerMaterial = PlayerPrefs.GetInt (ArmoryManager.matSetKey + setNumString, 0);
-		activePlayerPerkId = PlayerPrefs.GetInt (ArmoryManager.perkKey + setNumString, 0);
-
 		PlayerPrefs.SetInt (ArmoryManager.actSetKey, activeSetNum);
 
 		// The chosen set is copied into the unsuffixed keys; the per-set keys themselves are not
 		// written here.
-		PlayerPrefs.SetInt (ArmoryManager.primaryWeaponKey, activePrimaryWeaponId);
-		PlayerPrefs.SetInt (ArmoryManager.explosiveWeaponKey, activeExplosiveWeaponId);
-		PlayerPrefs.SetInt (ArmoryManager.energyWeaponKey, activeEnergyWeaponId);
-		PlayerPrefs.SetInt (ArmoryManager.meleeWeaponKey, activeMeleeWeaponId);
-		PlayerPrefs.SetInt (ArmoryManager.droneKey, activeSupportDroneId);
-		PlayerPrefs.SetInt (ArmoryManager.playerKey, activePlayerModelId);
-		PlayerPrefs.SetInt (ArmoryManager.matSetKey, activePlayerMaterial);
-		PlayerPrefs.SetInt (ArmoryManager.perkKey, activePlayerPerkId);
+		CopyItems (activeSetNum, false);
 		PlayerPrefs.Save ();
 	}
 }
